The article admin list pages do far more work per request than they need to. Each list page loads every article of every status, sorts them all, and only then filters down to the main or Recycle list. The search re-evaluates the same menu, category and title values once per article. Bulk delete and restore write to the database once per checked item. Two count queries also run on every request and are thrown away. The list and bulk-action pages should give the same results and counts with far less database and in-memory work.

The four list entry points, Index and Recycle in their GET and POST forms, all start from ArticlesList(). Today that helper calls articlesRepository.getAlls(), orders everything by AddedDate descending and materialises the lot with ToList. Only after that does each caller apply `.Where(p => p.StatusID == 3)` or `.Where(p => p.StatusID == 4)`. Every page view therefore pays for loading and sorting articles of every status, including ones it throws away immediately. The Recycle pages carry all the live articles, and the main list carries everything in the recycle bin. These pages are the ones an administrator opens most, and every paging click re-runs the whole thing.

I want ArticlesList to take the status it is asked for and filter before ordering and materialising. If getAlls returns a queryable, which is probably the case for a repository like this, the status condition and the ordering go to the database. Only one status's rows then come back. If it turns out to be an in-memory sequence, the sort still runs over the smaller set, so the change pays off either way. The newest-first order that paging relies on is kept, because the OrderByDescending on AddedDate stays and only moves after the Where. The helper is private, so the new parameter touches nobody outside the controller.

I considered dropping the ToList and handing a queryable straight to ToPagedList, so that paging becomes Skip and Take in SQL. The POST searches still filter in memory with ConvertType.ToInt and ToLower, though, and neither is safe to translate to SQL. I also cannot be sure what getAlls returns. Filtering by status at the source is the win I can make without changing what any filter means.

The POST search has a smaller but real per-row cost. The predicate calls `ConvertType.ToInt(comboxMenu)` and `ConvertType.ToInt(comboxCate)` for every article, and `title.ToLower()` for every article too, even though none of these depend on the article. With 500 articles at StatusID 3 and comboxMenu "5", today's lines convert "5" 500 times. I hoist those values into locals before the query: a lowered title, or null when the title is empty, the two converted ids, and two flags for an empty combo.

The comparison keeps its order. The id equality comes first and the empty check second, so the semantics are identical: `p.MenuID == menuId || anyMenu` matches exactly when the old expression did. For comboxMenu "" the old code still converted "" for each row, because the equality is the left operand, and the new code converts it once. I use var for the ids so the local keeps whatever type ConvertType.ToInt returns and the comparison with p.MenuID stays the same. I leave `p.Title.ToLower().Contains(...)` alone rather than switch to an ordinal ignore-case search. That would change matching for some culture-sensitive characters, and the titles here are not plain ASCII.

The bulk actions are the second hot spot. In the main list's "_delete", and in Recycle's "_delete" and "_khoiphuc", the loop calls articlesRepository.SaveChanges() inside each iteration. Checking all 40 rows of a page and pressing delete costs 40 separate save round trips today. The changes are all tracked by the same repository context, so a single SaveChanges after the loop writes the same rows. For those 40 boxes the number of saves drops from 40 to 1. The save moves inside the `btrap_checkitem != null` check, so a post with nothing checked still does no save at all, as today.

Batching has one visible consequence I accept and document. Convert.ToInt32 throws FormatException on a non-numeric checkbox value. Today, articles before the bad value are already saved when the exception hits. With one save at the end, nothing from that batch is written. The exception itself is unchanged, and all-or-nothing is arguably the saner outcome for a bulk action. I update the comment next to that Convert call and the comment that still says SaveChanges runs once per article.

Duplicate ids in the posted array are the edge case to think through for the permanent delete. Today the first pass deletes and saves, so the second GetById returns null and is skipped. Batched, the second GetById probably returns the already-tracked entity, and Delete is called on it again before the single save. For a plain DbSet removal that should be harmless, but a test should pin it down. Restore is idempotent, since StatusID becomes 3 twice, and so is the move to StatusID 4.

The constructor also calls LamtuoiMenuTrai(). That runs GetSoluongxuatban and GetSoluongxoa on every request the controller handles. Every action that renders a view calls LamtuoiMenuTrai again after its own saves, and the comment there already says the later call is the one the view sees. The constructor's two queries are therefore pure waste for the views. They are also wasted for GetImg and GetListDanhMuc, which return a file or JSON and never look at ViewBag, and for the 404 from _edit. Image requests are likely the most frequent calls to this controller, so removing those two counts matters. I replace the call with a comment explaining why the counts are not loaded there.

Nothing else moves. The ViewBag counts are still loaded after the saves, so they reflect the batch. The search still runs after the checked-item action, so moved or restored articles are gone from the returned list. The date bounds tu and den are computed exactly as before, and page size and page index handling are untouched. The callers of IsImageFileName are not affected. Besides _add and _edit in this controller, those are the upload checks in the popup and site settings controllers, and nothing about that method changes.

Tests should cover four things. Index and Recycle GET must return only their status, newest first, with the same page boundaries as before: page 2 starting at the 41st article. A POST search with a title, menu and category must return the same rows as the old predicate, including the empty-combo cases. A bulk delete, restore and permanent delete of several ids must call SaveChanges exactly once and leave the expected StatusID or removal. A batch containing a non-numeric id must throw FormatException with nothing saved, and a batch with a repeated id must still succeed.

@@ -49,9 +49,9 @@
             this.articlesRepository = articlesRepository;
             this.menuRepository = menuRepository;
             this.cateRepository = cateRepository;
-            // Loads the two ViewBag counts as soon as the controller is built; every action loads
-            // them again after its own saves, so that later call is the one the view sees.
-            LamtuoiMenuTrai();
+            // The two ViewBag counts are not loaded here: every action that renders a view loads
+            // them after its own saves, and image or JSON requests never read them, so a load at
+            // construction would only cost two extra count queries per request.
         }
         /// <summary>
         /// Puts two counts from the articles repository into ViewBag as numberxb and numberxoa;
@@ -82,13 +82,14 @@
                 .Any(p => string.Equals(p.Trim().TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
-        /// Loads every article of every status into memory; callers then filter by StatusID and
-        /// search terms in memory, and paging keeps this newest-first order.
-        /// </summary>
-        private IList<News_Articles> ArticlesList()
+        /// Loads only the articles with the given StatusID, filtered before they are ordered and
+        /// brought into memory; callers then apply search terms in memory, and paging keeps this
+        /// newest-first order.
+        /// </summary>
+        private IList<News_Articles> ArticlesList(int statusId)
         {
             //Thằng article nào có ngày mới nhất, sẽ được lên đầu
-            return articlesRepository.getAlls().OrderByDescending(p => p.AddedDate).ToList();
+            return articlesRepository.getAlls().Where(p => p.StatusID == statusId).OrderByDescending(p => p.AddedDate).ToList();
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
             // The URL page is 1-based and ToPagedList takes a 0-based index: page=2 gives index 1,
             // which shows articles 41 to 80, and a missing page shows the first page.
             int currentPageIndex = page.HasValue ? page.Value - 1 : 0;
-            return View(ArticlesList().Where(p => p.StatusID == 3).ToPagedList(currentPageIndex, defaultPageSize));
+            return View(ArticlesList(3).ToPagedList(currentPageIndex, defaultPageSize));
         }
         /// <summary>
         /// Runs the checked-item action first and the search second, so articles just moved to
@@ -131,22 +132,23 @@
             switch (events)
             {
                 // Nothing is removed here: each checked article gets StatusID 4, which takes it
-                // out of this list and puts it in the Recycle list. SaveChanges runs once per
-                // article.
+                // out of this list and puts it in the Recycle list. One SaveChanges after the loop
+                // writes the whole batch.
                 case "_delete":
                     if (btrap_checkitem != null)
                     {
                         foreach (var str in btrap_checkitem)
                         {
                             // Convert.ToInt32 throws FormatException on a non-numeric checkbox
-                            // value; an id with no article gives null and is skipped.
+                            // value, before anything in the batch is saved; an id with no article
+                            // gives null and is skipped.
                             News_Articles item = articlesRepository.GetById(Convert.ToInt32(str));
                             if (item != null)
                             {
                                 item.StatusID = 4;
-                                articlesRepository.SaveChanges();
                             }
                         }
+                        articlesRepository.SaveChanges();
                     }
                     break;
                 // Any other events value, null included, changes nothing and only applies the
@@ -179,12 +181,18 @@
             // found.
             int currentPageIndex = page.HasValue ? page.Value - 1 : 0;
 
-            // The filter runs in memory on the full ordered list; an empty or missing title, menu
-            // or category matches everything.
-            return View(ArticlesList().Where(p => p.StatusID == 3)
-                .Where(p => (string.IsNullOrEmpty(title) || p.Title.ToLower().Contains(title.ToLower()))
-                            && (p.MenuID == ConvertType.ToInt(comboxMenu) || string.IsNullOrEmpty(comboxMenu))
-                            && (p.CateID == ConvertType.ToInt(comboxCate) || string.IsNullOrEmpty(comboxCate))
+            // The filter runs in memory on the ordered StatusID 3 articles; an empty or missing
+            // title, menu or category matches everything. The search values are worked out once
+            // here instead of once per article.
+            string titleLower = string.IsNullOrEmpty(title) ? null : title.ToLower();
+            var menuId = ConvertType.ToInt(comboxMenu);
+            var cateId = ConvertType.ToInt(comboxCate);
+            bool anyMenu = string.IsNullOrEmpty(comboxMenu);
+            bool anyCate = string.IsNullOrEmpty(comboxCate);
+            return View(ArticlesList(3)
+                .Where(p => (titleLower == null || p.Title.ToLower().Contains(titleLower))
+                            && (p.MenuID == menuId || anyMenu)
+                            && (p.CateID == cateId || anyCate)
                             && (p.AddedDate >= tu && p.AddedDate <= den)).ToPagedList(currentPageIndex, defaultPageSize));
         }
 
@@ -521,7 +529,7 @@
             LamtuoiMenuTrai();
             int currentPageIndex = page.HasValue ? page.Value - 1 : 0;
 
-            return View(ArticlesList().Where(p => p.StatusID == 4).ToPagedList(currentPageIndex, defaultPageSize));
+            return View(ArticlesList(4).ToPagedList(currentPageIndex, defaultPageSize));
         }
         /// <summary>
         /// Fills the dropdowns, then runs the checked-item action, then searches. Because of that
@@ -550,8 +558,8 @@
 
             switch (events)
             {
-                // Removes each checked article from the database for good and saves once per item;
-                // ids already gone are skipped, here and on restore.
+                // Removes each checked article from the database for good, with one save for the
+                // whole batch after the loop; ids already gone are skipped, here and on restore.
                 case "_delete":
                     if (btrap_checkitem != null)
                     {
@@ -560,12 +568,12 @@
                             News_Articles item = articlesRepository.GetById(Convert.ToInt32(str));
                             if (item == null) continue;
                             articlesRepository.Delete(item);
-                            articlesRepository.SaveChanges();
                         }
+                        articlesRepository.SaveChanges();
                     }
                     break;
                 // Restore sets StatusID back to 3, which moves the article from this list back to
-                // the main list.
+                // the main list; the batch is saved once after the loop.
                 case "_khoiphuc":
                     if (btrap_checkitem != null)
                     {
@@ -574,8 +582,8 @@
                             News_Articles item = articlesRepository.GetById(Convert.ToInt32(str));
                             if (item == null) continue;
                             item.StatusID = 3;
-                            articlesRepository.SaveChanges();
                         }
+                        articlesRepository.SaveChanges();
                     }
                     break;
             }
@@ -587,10 +595,16 @@
             // Refreshed after the deletes and restores above, so the counts match the list.
             LamtuoiMenuTrai();
             int currentPageIndex = page.HasValue ? page.Value - 1 : 0;
-            return View(ArticlesList().Where(p => p.StatusID == 4)
-                .Where(p => (string.IsNullOrEmpty(title) || p.Title.ToLower().Contains(title.ToLower()))
-                            && (p.MenuID == ConvertType.ToInt(comboxMenu) || string.IsNullOrEmpty(comboxMenu))
-                            && (p.CateID == ConvertType.ToInt(comboxCate) || string.IsNullOrEmpty(comboxCate))
+            // The search values are worked out once here instead of once per article.
+            string titleLower = string.IsNullOrEmpty(title) ? null : title.ToLower();
+            var menuId = ConvertType.ToInt(comboxMenu);
+            var cateId = ConvertType.ToInt(comboxCate);
+            bool anyMenu = string.IsNullOrEmpty(comboxMenu);
+            bool anyCate = string.IsNullOrEmpty(comboxCate);
+            return View(ArticlesList(4)
+                .Where(p => (titleLower == null || p.Title.ToLower().Contains(titleLower))
+                            && (p.MenuID == menuId || anyMenu)
+                            && (p.CateID == cateId || anyCate)
                             && (p.AddedDate >= tu && p.AddedDate <= den)).ToPagedList(currentPageIndex, defaultPageSize));
         }
 
